The constructor of PowerMeasurementFunction builds the whole item set as one flat run of statements that keep reusing a single local variable. Meters, generator power meters, LEDs and controls run into each other, so it is hard to see where a group ends, which items set this function apart, or where a new item belongs. Please restructure it so the composition of the set can be read at a glance and each group of items stands on its own. Nothing may change for the synchroscope: same function type, same items, same order, same titles.

PowerMeasurementFunction does two things when it is constructed: it sets function to LVEmsSynchroscope.FunctionType.PowerMeasurement, and it fills scadaItems with display items. The second job is a long sequence of the same pair of statements, an assignment to item followed by scadaItems.Add(item). The result is correct, but the constructor says nothing about its own structure. A few comments hint at groups, and the reader has to find the borders from the type names.

The single variable is the root of the awkwardness. It is declared for the whole-function panel and then reassigned for every later item, so its meaning depends on how far down one has read. That matters because one item is treated specially: the panel gets item.Title = Strings.AllItems, and the comment says the others keep their own titles. A title assignment placed a few lines too late would compile happily and rename the phase meter instead. With the variable confined to one group, a slip of that kind can only reach items of the same group.

The other need is to make the character of this set visible. The comments say that the active and reactive generator power meters appear only in this synchroscope function, and that no other one adds the relay output selector. Those are the facts a maintainer looks for first when comparing the sets, yet today they sit in the middle and at the tail of the run. I want the constructor to read like a table of contents, with the power meters as an entry of their own.

So I split the body into five private methods: AddFunctionPanel, AddSynchronizingMeters, AddGeneratorPowerMeters, AddStatusLeds and AddOperatorControls. The constructor keeps the function type assignment and then calls them in that order. Each method declares its own ScadaItem item and goes on with the existing assign-and-add pairs, so the statements inside a group stay as they are and only the borders between groups change.

I considered a small helper that takes a new item and adds it, which would halve the pairs. It shortens the text but leaves the run as flat as before, and it would touch every single item to no structural gain. If such a helper is wanted, it probably belongs in Function, where the sibling functions could use it too. An array of items has a similar drawback, since the panel needs its title set between creation and adding. Sharing a common base set with the synchro-check relay function is tempting given how the header comment compares the two, but that reaches into other classes and is a separate decision.

Order is what I have to be most careful about. Because all methods append to the same list, the order of the calls is the order of the groups, and that has to be stated where the calls are, since someone tidying the constructor might otherwise sort them. The old remark there, that every item is created fresh so that functions never share an instance, still holds, and I fold it into the same comment. The start/stop switch and the relay output selector stay together in one method, because their relative order is already called out and both are controls rather than readings.

Following the list across a border shows the equivalence. Today the bus frequency meter is added, then MeterPGen, then MeterQGen, then LedEGenLive. Afterwards AddSynchronizingMeters ends with MeterBusFrequency, AddGeneratorPowerMeters adds MeterPGen and MeterQGen, and AddStatusLeds opens with LedEGenLive, so those four land in the same sequence. At the front, the panel is still created, given Strings.AllItems and added before AnalogMeterPhase, which keeps its own title. At the end, LedEBusDead is still followed by SwitchStartStop.

For callers there is nothing to adapt. The synchroscope instrument creates this function with new PowerMeasurementFunction(), and the public parameterless constructor remains. The new methods are private, so they add nothing to the surface that other code could start to depend on. They are called only from the constructor and are not virtual, so there is no question of a derived class running before it is ready. I should still check that Function has no members with these names, since a clash would produce a hiding warning.

The header comment needs a small addition. Its description of the set remains true, but it should also tell the reader that each group has its own method and that the constructor calls them in list order. The remark about the power meters being unique to this function moves to the head of their method, where it describes the whole group instead of one statement in a run.

A test worth having would construct the function and compare the sequence of item types in scadaItems with the expected one, rather than only a count, because a swapped pair of calls would leave the count intact. It should also check that the first item carries Strings.AllItems as its title and that the phase meter after it does not. How a test gets at the list depends on what Function exposes, which still has to be checked.

@@ -5,6 +5,9 @@
  * generator power meters, the status LEDs, the start/stop switch and a relay output selector. This
  * is the largest of the three synchroscope item sets. It differs from the synchro-check relay set
  * by the two power meters and the relay output selector.
+ *
+ * Each group of items is added by a method of its own, and the constructor calls these methods in
+ * the order in which the groups stand in the list.
  */
 using ScadaApplication.Controls;
 using System.Windows.Forms;
@@ -20,15 +23,31 @@
 		{
 			function = LVEmsSynchroscope.FunctionType.PowerMeasurement;
 
-			// Every item is created fresh here, so a control type that several functions share
-			// gets a separate instance in each function.
+			// The order of these calls is the order of the groups in the item list. Every item is
+			// created fresh, so a control type that several functions share gets a separate
+			// instance in each function.
+			AddFunctionPanel();
+			AddSynchronizingMeters();
+			AddGeneratorPowerMeters();
+			AddStatusLeds();
+			AddOperatorControls();
+		}
+
+		// Adds the panel that shows the whole function. It has to be the first item.
+		private void AddFunctionPanel()
+		{
 			ScadaItem item = new ScadaApplication.Instruments.Synchroscope.ScadaItems.FunctionPowerMeasurement();
 			// Only this whole-function panel gets the all-items title; the other items keep their
 			// own titles.
 			item.Title = Strings.AllItems;
 			scadaItems.Add(item);
+		}
 
-			item = new ScadaApplication.Instruments.Synchroscope.ScadaItems.AnalogMeterPhase();
+		// Adds the phase meter and the voltage and frequency meters, which compare the generator
+		// with the bus.
+		private void AddSynchronizingMeters()
+		{
+			ScadaItem item = new ScadaApplication.Instruments.Synchroscope.ScadaItems.AnalogMeterPhase();
 			scadaItems.Add(item);
 
 			item = new ScadaApplication.Instruments.Synchroscope.ScadaItems.MeterGenVoltage();
@@ -45,16 +64,24 @@
 
 			item = new ScadaApplication.Instruments.Synchroscope.ScadaItems.MeterBusFrequency();
 			scadaItems.Add(item);
+		}
 
-			// The active and reactive generator power meters appear only in this synchroscope
-			// function.
-			item = new ScadaApplication.Instruments.Synchroscope.ScadaItems.MeterPGen();
+		// Adds the active and reactive generator power meters, which appear only in this
+		// synchroscope function.
+		private void AddGeneratorPowerMeters()
+		{
+			ScadaItem item = new ScadaApplication.Instruments.Synchroscope.ScadaItems.MeterPGen();
 			scadaItems.Add(item);
 
 			item = new ScadaApplication.Instruments.Synchroscope.ScadaItems.MeterQGen();
 			scadaItems.Add(item);
+		}
 
-			item = new ScadaApplication.Instruments.Synchroscope.ScadaItems.LedEGenLive();
+		// Adds the status LEDs. They only display a state; the items that the operator sets are
+		// in AddOperatorControls.
+		private void AddStatusLeds()
+		{
+			ScadaItem item = new ScadaApplication.Instruments.Synchroscope.ScadaItems.LedEGenLive();
 			scadaItems.Add(item);
 
 			item = new ScadaApplication.Instruments.Synchroscope.ScadaItems.LedEBusLive();
@@ -83,9 +110,13 @@
 
 			item = new ScadaApplication.Instruments.Synchroscope.ScadaItems.LedEBusDead();
 			scadaItems.Add(item);
-			// The start/stop switch comes before the relay output selector, and the list keeps
-			// that order.
-			item = new ScadaApplication.Instruments.Synchroscope.ScadaItems.SwitchStartStop();
+		}
+
+		// Adds the items that the operator sets. The start/stop switch comes before the relay
+		// output selector, and the list keeps that order.
+		private void AddOperatorControls()
+		{
+			ScadaItem item = new ScadaApplication.Instruments.Synchroscope.ScadaItems.SwitchStartStop();
 			scadaItems.Add(item);
 
 			// No other synchroscope function adds the relay output selector.
